The root keeps map names, map sprites and weapon sprites as plain arrays, yet the rest of the game knows maps and weapons by name. To show the picture for a map or a weapon, each screen has to search the arrays itself and keep both map arrays in step. It should be possible to ask the root directly for the sprite of a named weapon, a named map or a map index. An unknown name or an out-of-range index should give no sprite rather than an exception. Existing fields and behaviour must stay as they are.

Today Awake builds the service objects and, for the weapons, turns WeaponSprites into an array of names by reading each sprite's name, then hands that array to WeaponProxy. The sprites themselves stay only in the public arrays. MapName and mapSprites are two parallel arrays of four entries each, and nothing in the root ties a name to its picture. As far as I know of the program, WeaponPanel already finds the current weapon's image by passing GameRoot.Instance.WeaponSprites and info.WeaponName to a search helper of its own. Any panel that wants a map's picture by name would have to find the index in MapName and then read mapSprites at that index.

So the root owns the only pairing of names to sprites, but it offers no way to use that pairing. Every caller repeats the search, and every caller has to trust that the two map arrays have the same length. If they don't, indexing mapSprites with an index found in MapName throws.

I want the root to answer three questions: the sprite for a weapon name, the sprite for a map name, and the sprite at a map index. The root is the right owner because it already derives weapon names from sprite names in Awake. A name-to-sprite table can be filled in the same loop, so the names WeaponProxy sees and the names the lookup accepts are the same strings by construction. I add two private dictionaries, which needs System.Collections.Generic as a new using. I fill them in Awake and add three public methods after Awake. I considered moving the search into each panel or leaving WeaponPanel's helper as the model, but that leaves the duplication and the array-length assumption spread around. I also considered replacing the arrays with a serialized name/sprite pair type. That would break the inspector data and the stubs that assign MapName, mapSprites and WeaponSprites directly, so the arrays stay public and unchanged.

Duplicates need a rule. If two weapon sprites share a name, WeaponProxy still receives both names exactly as before. The table keeps the first sprite, because I check ContainsKey before Add. This also avoids the exception Dictionary.Add would throw on a repeated key, which would otherwise kill Awake. For maps, I pair entries only up to Math.Min of the two lengths. I skip null or empty names and keep the first of any repeated name. The index overload checks the index against both arrays, so a mismatched configuration gives null instead of an out-of-range exception. A null name passed to either name lookup returns null rather than reaching TryGetValue, which would throw on a null key.

Take the scene setup with MapName set to Harbor, Desert, Snow and Forest and mapSprites converted from those same names. Today, asking for the Snow picture means finding index 2 in MapName and reading mapSprites[2]. After the change, GetMapSprite("Snow") returns that sprite directly, and GetMapSprite(2) returns the same one. GetMapSprite("Jungle") and GetMapSprite(4) both return null. GetMapSprite(-1) also returns null. With the current code there is no lookup to call at all, and a hand-written mapSprites[4] would throw.

For weapons, if WeaponSprites holds sprites named after each weapon, GetWeaponSprite(info.WeaponName) returns the sprite whose name matches. An unknown weapon name returns null. That is probably what WeaponPanel's own helper returns when its search finds nothing, but I still have to check that before pointing the panel at the new method. The panel itself doesn't have to change, since WeaponSprites stays public.

The tables are filled only in the branch that makes this object the Instance. A duplicate root destroys itself before reaching that branch, so its tables stay empty, but callers go through Instance anyway. The tables are built once in Awake. If someone later reassigns the inspector arrays at runtime, the lookups won't follow; nothing in the program does that today as far as I know. A null entry in WeaponSprites already throws when its name is read, and that stays as it is. Order in Awake is kept: Instance is set first, the proxies are built in the same order, and the audio manager is still initialised from setProxy before DontDestroyOnLoad.

A test should build a root with the four map names and sprites and check a few things: GetMapSprite by name and by index agree for every entry, and unknown names, null, negative and too-large indices all return null. It should also give mapSprites fewer entries than MapName and confirm that the missing indices return null without throwing. For weapons, it should check that a duplicated sprite name resolves to the first sprite, and that WeaponProxy still receives every name, including the duplicate.

@@ -5,6 +5,7 @@
  * controllers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRoot : MonoBehaviour {
@@ -28,6 +29,9 @@
     public bool fristShowSign;
     [HideInInspector]
     public int showPopuNum;
+    // Name to sprite tables, filled in Awake from the inspector arrays.
+    private readonly Dictionary<string, Sprite> weaponSpriteTable = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Sprite> mapSpriteTable = new Dictionary<string, Sprite>();
 
     public static int teamEnemyNum = 16;
 
@@ -57,12 +61,58 @@
             for (int i = 0; i < WeaponSprites.Length; i++)
             {
                 weaponNames[i] = WeaponSprites[i].name;
+                // The first sprite with a given name wins the lookup.
+                if (!weaponSpriteTable.ContainsKey(weaponNames[i]))
+                {
+                    weaponSpriteTable.Add(weaponNames[i], WeaponSprites[i]);
+                }
             }
             weaponProxy = new WeaponProxy(weaponNames);
+            // MapName and mapSprites are parallel arrays; pair them only as far as both reach.
+            int mapCount = Math.Min(MapName.Length, mapSprites.Length);
+            for (int i = 0; i < mapCount; i++)
+            {
+                if (!String.IsNullOrEmpty(MapName[i]) && !mapSpriteTable.ContainsKey(MapName[i]))
+                {
+                    mapSpriteTable.Add(MapName[i], mapSprites[i]);
+                }
+            }
             AudioSourceManager manager = this.gameObject.GetComponent<AudioSourceManager>();
             // Settings are built first so the audio manager starts with the stored mute flags.
             manager.Init(setProxy.MusicMute,setProxy.SoundMute);
             DontDestroyOnLoad(this.gameObject);
         }
     }
+
+    // Sprite of the weapon whose sprite name is weaponName, or null if there is none.
+    public Sprite GetWeaponSprite(string weaponName)
+    {
+        Sprite sprite;
+        if (weaponName != null && weaponSpriteTable.TryGetValue(weaponName, out sprite))
+        {
+            return sprite;
+        }
+        return null;
+    }
+
+    // Sprite paired with mapName in MapName, or null if the name is unknown.
+    public Sprite GetMapSprite(string mapName)
+    {
+        Sprite sprite;
+        if (mapName != null && mapSpriteTable.TryGetValue(mapName, out sprite))
+        {
+            return sprite;
+        }
+        return null;
+    }
+
+    // Sprite at a map index, or null when the index is outside either array.
+    public Sprite GetMapSprite(int mapIndex)
+    {
+        if (mapIndex < 0 || mapIndex >= MapName.Length || mapIndex >= mapSprites.Length)
+        {
+            return null;
+        }
+        return mapSprites[mapIndex];
+    }
 }
